When the bookmarks list is refreshed, the bookmark the user has selected can jump to another place in the order and drop out of sight. It should stay visible when its position changes, and the list should not scroll otherwise, so users keep their place.

UpdateBookmarksView finds the nested dgBookmarks grid in the details presenter and, if it exists, calls Refresh on its ItemsSource view. A refresh rebuilds the view in its sort order, so a bookmark whose sorted value has changed lands on a different row. Nothing follows that move: the scroll offset knows nothing of the selected bookmark, and in a long list the row the user is working on can end up above or below the visible area.

I want to remember the selected bookmark and its index before the refresh, look up the index again afterwards, and call ScrollIntoView only if the two differ. Scrolling after every refresh would be shorter, but it would pull the list back whenever the user has scrolled away to read something else and a refresh changes nothing about the selection's place. I compare positions with Items.IndexOf on the item itself rather than SelectedIndex, so the check does not depend on how the grid restores its selection after a reset.

Take bookmarks with sort values 10, 20 and 30, the first one selected, and its value changed to 40. Today the refresh moves it from index 0 to index 2 and the scroll position is left to chance; with the change, 2 differs from 0 and the grid brings it into view. If its value becomes 15 instead, the index is 0 both times and no scroll is requested. With nothing selected, or with the selected bookmark gone from the view, the later lookup gives -1 and scrolling is skipped.

The signature stays as it is, so callers need no change, and a missing sub-grid still means that nothing happens. The summary comment should mention the scrolling. A UI test should pin down the moved, unmoved and removed cases, with enough bookmarks that the list actually scrolls.

@@ -51,7 +51,9 @@
 
 		/// <summary>
 		/// Walks from the selected row to its details presenter, then to the nested "dgBookmarks"
-		/// grid, and refreshes that grid's view.
+		/// grid, and refreshes that grid's view. If the refresh moves the selected bookmark to
+		/// another position, the grid scrolls to keep it visible; otherwise the scroll position is
+		/// not touched.
 		/// </summary>
 		public void UpdateBookmarksView()
 		{
@@ -61,8 +63,18 @@
 
 			var details = FindVisualChild<DataGridDetailsPresenter>(container);
 			var subGrid = (DataGrid)details.ContentTemplate.FindName("dgBookmarks", details);
-			if (subGrid != null)
-				(subGrid.ItemsSource as ICollectionView).Refresh();
+			if (subGrid == null) return;
+
+			// Refreshing re-sorts the bookmarks, so note where the selected one is beforehand.
+			var selectedBookmark = subGrid.SelectedItem;
+			var oldIndex = subGrid.Items.IndexOf(selectedBookmark);
+
+			(subGrid.ItemsSource as ICollectionView).Refresh();
+
+			// The index is -1 when nothing is selected or the bookmark has left the view.
+			var newIndex = subGrid.Items.IndexOf(selectedBookmark);
+			if (newIndex >= 0 && newIndex != oldIndex)
+				subGrid.ScrollIntoView(selectedBookmark);
 		}
 
 		/// <summary>
